The dialog tests only ever close the add and edit dialogs with OK. Nothing checks the other way out: that Cancel discards whatever was typed. Cancelling an add must create no project or attachment. Cancelling an edit must leave the stored project, defect, feature or attachment exactly as it was. Cancel must also never raise the Name Required, File Not Found or stale-record prompts that OK raises. A dialog that saved on Cancel, or asked questions on the way out, would pass the current suite unnoticed, so these paths need coverage of their own.

Every add and edit dialog test in this class goes through the Ok helper. Ok builds a FormDriver, queues the message box answers, and runs the caller's fill step followed by a click on "okButton". It then insists that the form returned DialogResult.OK. The class also covers OK-side refusals through OkStaysOpen, which clicks OK and expects DialogResult.None. The one place a Cancel button is exercised is the InputBox test. There the step clicks "cancelButton" on a SingleInputForm, and the default text comes back. The project, defect, feature and attachment dialogs are never closed any other way than by OK.

That is a real hole, because those four dialogs are where data is written. Each one has save logic with side conditions. The project form refuses an empty name. The attachment form refuses a missing file. The defect and feature forms compare the row they loaded with the database and ask the Stale question. If any of that logic also ran on Cancel, whether as a save, a validation message or a stale prompt, the current tests would not see it. A dialog that saved on Cancel would look like a dialog that works.

I want a second helper next to Ok that has the same shape but closes the other way. It builds a FormDriver, runs fill, clicks "cancelButton", asserts DialogResult.Cancel from Run, and returns the driver so the test can inspect MessageBoxes. It takes no answers. Cancel should never prompt, so there is nothing to answer, and each test asserts that MessageBoxes is empty. The field name "cancelButton" is what the input box form uses. The edit dialogs probably follow the same naming, which the Click call will confirm when it looks the field up.

I considered adding a parameter to Ok for the button and the expected result, so that one helper serves both paths. That would make every existing call site less readable. It would also invite passing answers to a path that should never need them. A separate small helper keeps Ok exactly as it is and states the intent at each call. I also considered folding the cancel checks into the existing OK tests. Those tests are already long and are ordered around the stale prompt sequence, so separate facts keep each failure pointing at one behaviour.

The project test covers both adding and editing. For the add, I set DefaultParentId to a fresh parent, fill in a name and description, and cancel. Afterwards Projects.GetAllDataSet().Tables[0].Select("Name = 'Cancelled child'") must return no rows. This is the same lookup the OK test uses with Single, except here the expected count is zero. Today, if the dialog saved on Cancel, that select would return one row and nothing would fail. With the new fact, one row fails Assert.Empty.

A second add is cancelled with nothing filled in at all. On OK, the empty name produces "Name Required: Please enter a name for the project." On Cancel it must produce nothing, so driver.MessageBoxes must be empty. This pins down that validation belongs to OK only.

For the project edit, I create a child with DataLayerTests.AddProject(name, parentId), the same two-argument form the OK test uses for the grandchild. I read it back before opening the dialog, then change the parent to 0, rename it and clear the active box, and cancel. I compare ParentId, Name, Description and IsActive after the dialog against the values read before it. I do not hard-code IsActive or Description, because I do not know what AddProject stores for them. Comparing with the row as it was is the honest claim: Cancel changes nothing.

For defects, I add a row through Defects.AddDefect with DataLayerTests.NewDefect, as the attachment test already does, and open AddEditDefectForm on it. Inside the fill step I check that the name loaded, then change the name and the reproduce box. Then I call UpdateDefect on the stored row, just as the stale part of the OK test does. Under OK, that sequence yields the Stale text and needs an answer. Under Cancel, the expected message list is empty rather than { Stale, Stale }. The stored Name and ReplicationProcedures must equal what was read when the defect was first loaded. I compare against the earlier read rather than a literal, because NewDefect decides what those procedures are.

I do not test a cancelled new defect. The OK test finds the new row through form.NewDefectId. After Cancel there is no row to look up, and I do not know what NewDefectId holds, so any assertion on it would be a guess. The same goes for a cancelled new feature. The project and attachment adds can be checked for absence through data sets the file already reads, so those carry the "nothing added" side.

The feature fact mirrors the defect one. It adds the row with DataLayerTests.NewFeature, opens the edit dialog, and changes the name, the percent complete to 90 and the planned build to "9.9". It then makes the row stale with UpdateFeature and cancels. There must be no message boxes, and Name, PercentComplete and PlannedBuildNumber must match the values from the first read. Comparing PercentComplete with the earlier value keeps the byte type consistent, the same type the OK test compares as (byte)40.

The attachment fact does the most, because this dialog touches files as well as rows. It writes {1, 2, 3} to a temp file, adds a defect, and opens AddEditAttachmentForm for that defect. It fills fileTextBox with the path plus ".gone" and cancels. On OK, that path produces "File Not Found: The file '...gone' could not be found." On Cancel, MessageBoxes must be empty and defect.GetAttachments().Tables[0].Rows must be empty.

It then stores the file through Ok, so that there is a real attachment to edit. It overwrites the file with {9} and opens the stored attachment. It sets a different description, unchecks storeInDBCheckBox and cancels. After that, the single row must still have the file name, the description "log" and StoreInDB true, and FileData must still be {1, 2, 3}. If the dialog turned the attachment into a link on Cancel, FileData would come back DBNull. If it reread the file, FileData would be {9}. Either way the test fails. The temp file is deleted at the end, as the existing attachment test does.

Nothing in the existing tests changes. Ok, Set, Get and Only are reused as they stand. The header comment describes only the Ok helper, so I extend it with a sentence about the Cancel helper and what it expects, so that the comment stays true. None of the new facts calls DefaultSettingsOf. They therefore add no further leakage of the signed-in user's defaults into later tests, and they do not depend on what earlier tests left there. Each fact builds its own project under a distinct name, so the Select on "Cancelled child" cannot pick up rows from other facts.

@@ -2,7 +2,9 @@
  * Drives the application's add and edit dialogs end to end against the test database and checks
  * what each one saves, using the data layer classes. In each test a form is built, and the Ok
  * helper gives a FormDriver the message box answers plus a step that fills controls and clicks OK;
- * the dialog must then close with OK. The texts of the message boxes the driver recorded are
+ * the dialog must then close with OK. The Cancel helper fills controls the same way but clicks
+ * Cancel, and the dialog must then close with Cancel and leave the database as it was. The texts
+ * of the message boxes the driver recorded are
  * compared afterwards. Controls are looked up by their field name strings. Saved rows are read
  * back by id, and several fields are compared at once as object arrays.
  */
@@ -54,6 +56,16 @@
 			return driver;
 		}
 
+		/// <summary>Shows the dialog, runs fill, clicks Cancel and expects Cancel.</summary>
+		private static FormDriver Cancel(Form form, Action fill)
+		{
+			FormDriver driver = new FormDriver();
+			// No answers are queued: Cancel should neither validate nor ask about stale rows, and
+			// callers check that MessageBoxes stays empty.
+			Assert.Equal(DialogResult.Cancel, driver.Then(delegate { fill(); FormDriver.Click(form, "cancelButton"); }).Run(form));
+			return driver;
+		}
+
 		private static Control Get(Form form, string name)
 		{
 			return FormDriver.Field<Control>(form, name);
@@ -159,6 +171,45 @@
 		}
 
 		[Fact]
+		public void ProjectDialogCancelAddsNothingAndLeavesTheStoredProject()
+		{
+			int parentId = DataLayerTests.AddProject("Cancel parent");
+			AddEditProjectForm form = new AddEditProjectForm();
+			form.DefaultParentId = parentId;
+			FormDriver driver = Cancel(form, delegate
+			{
+				Set(form, "nameTextBox", "Cancelled child");
+				Set(form, "descriptionTextBox", "Never saved");
+			});
+			Assert.Empty(driver.MessageBoxes);
+			Projects projects = new Projects();
+			Assert.Empty(projects.GetAllDataSet().Tables[0].Select("Name = 'Cancelled child'"));
+
+			// An empty name is refused on OK, but Cancel must close without the Name Required
+			// message.
+			form = new AddEditProjectForm();
+			driver = Cancel(form, delegate { });
+			Assert.Empty(driver.MessageBoxes);
+
+			// Changes made in an edit dialog are dropped, and the stored project matches what was
+			// read before the dialog opened.
+			int id = DataLayerTests.AddProject("Cancel kept", parentId);
+			Project before = projects.GetByProjectId(id);
+			form = new AddEditProjectForm(id);
+			driver = Cancel(form, delegate
+			{
+				Set(form, "parentComboBox", 0);
+				Set(form, "nameTextBox", "Cancel renamed");
+				Set(form, "descriptionTextBox", "Never saved");
+				Set(form, "activeCheckBox", false);
+			});
+			Assert.Empty(driver.MessageBoxes);
+			Project after = projects.GetByProjectId(id);
+			Assert.Equal(new object[] { parentId, "Cancel kept", before.Description, before.IsActive },
+				new object[] { after.ParentId, after.Name, after.Description, after.IsActive });
+		}
+
+		[Fact]
 		public void DefectDialogAddsWithTheUsersDefaultsAndOverwritesAChangedRowOnlyWhenTold()
 		{
 			int projectId = DataLayerTests.AddProject("Dialog defects");
@@ -211,6 +262,28 @@
 			Assert.Equal("Crash on every print", defects.GetByDefectId(defect.DefectId).Name);
 		}
 
+		[Fact]
+		public void DefectDialogCancelLeavesTheStoredDefectAndAsksNothing()
+		{
+			int projectId = DataLayerTests.AddProject("Cancel defects");
+			Defects defects = new Defects();
+			Defect defect = defects.GetByDefectId(defects.AddDefect(DataLayerTests.NewDefect(projectId, "Kept defect")));
+			AddEditDefectForm form = new AddEditDefectForm(defect.DefectId);
+			FormDriver driver = Cancel(form, delegate
+			{
+				Assert.Equal("Kept defect", Get(form, "nameTextBox").Text);
+				Set(form, "nameTextBox", "Dropped defect");
+				Set(form, "reproduceRichTextBox", "Never saved");
+				// The row is made stale as in the OK test, but Cancel saves nothing and so must
+				// not ask the Stale question.
+				defects.UpdateDefect(defects.GetByDefectId(defect.DefectId), false);
+			});
+			Assert.Empty(driver.MessageBoxes);
+			Defect kept = defects.GetByDefectId(defect.DefectId);
+			Assert.Equal(new object[] { "Kept defect", defect.ReplicationProcedures },
+				new object[] { kept.Name, kept.ReplicationProcedures });
+		}
+
 		/// <summary>The signed-in user's defaults for new defects and features.</summary>
 		private static DefaultSettings DefaultSettingsOf(int statusId, int priorityId, int severityId)
 		{
@@ -266,6 +339,28 @@
 			}, DialogResult.No, DialogResult.Yes);
 			Assert.Equal(new[] { Stale, Stale }, driver.MessageBoxes);
 			Assert.Equal((byte)60, features.GetByFeatureId(feature.FeatureId).PercentComplete);
+		}
+
+		[Fact]
+		public void FeatureDialogCancelLeavesTheStoredFeatureAndAsksNothing()
+		{
+			int projectId = DataLayerTests.AddProject("Cancel features");
+			Features features = new Features();
+			Feature feature = features.GetByFeatureId(features.AddFeature(DataLayerTests.NewFeature(projectId, "Kept feature")));
+			AddEditFeatureForm form = new AddEditFeatureForm(feature.FeatureId);
+			FormDriver driver = Cancel(form, delegate
+			{
+				Assert.Equal("Kept feature", Get(form, "nameTextBox").Text);
+				Set(form, "nameTextBox", "Dropped feature");
+				Set(form, "percentCompleteNumericUpDown", 90);
+				Set(form, "plannedBuildTextBox", "9.9");
+				// A stale row must not prompt on Cancel either.
+				features.UpdateFeature(features.GetByFeatureId(feature.FeatureId), false);
+			});
+			Assert.Empty(driver.MessageBoxes);
+			Feature kept = features.GetByFeatureId(feature.FeatureId);
+			Assert.Equal(new object[] { "Kept feature", feature.PercentComplete, feature.PlannedBuildNumber },
+				new object[] { kept.Name, kept.PercentComplete, kept.PlannedBuildNumber });
 		}
 
 		private static DataRow Only(DataSet attachments)
@@ -346,5 +441,49 @@
 			File.Delete(file);
 			File.Delete(other);
 		}
+
+		[Fact]
+		public void AttachmentDialogCancelAddsNothingAndKeepsTheStoredFile()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+			int projectId = DataLayerTests.AddProject("Cancel attachments");
+			Defects defects = new Defects();
+			Defect defect = defects.GetByDefectId(defects.AddDefect(DataLayerTests.NewDefect(projectId, "Without a file")));
+
+			// A missing file is refused on OK, but Cancel closes silently and adds no row.
+			AddEditAttachmentForm form = new AddEditAttachmentForm(defect);
+			FormDriver driver = Cancel(form, delegate
+			{
+				Set(form, "fileTextBox", file + ".gone");
+				Set(form, "descriptionTextBox", "log");
+			});
+			Assert.Empty(driver.MessageBoxes);
+			Assert.Empty(defect.GetAttachments().Tables[0].Rows);
+
+			// Store the file, change it on disk, then cancel an edit that would turn the
+			// attachment into a link. The row keeps its description, storage and bytes.
+			form = new AddEditAttachmentForm(defect);
+			Ok(form, delegate
+			{
+				Set(form, "fileTextBox", file);
+				Set(form, "descriptionTextBox", "log");
+			});
+			Attachments attachments = new Attachments();
+			Attachment stored = attachments.GetByAttachmentId((int)Only(defect.GetAttachments())["AttachmentId"]);
+			File.WriteAllBytes(file, new byte[] { 9 });
+			form = new AddEditAttachmentForm(stored);
+			driver = Cancel(form, delegate
+			{
+				Set(form, "descriptionTextBox", "trace");
+				Set(form, "storeInDBCheckBox", false);
+			});
+			Assert.Empty(driver.MessageBoxes);
+			stored = attachments.GetByAttachmentId((int)Only(defect.GetAttachments())["AttachmentId"]);
+			Assert.Equal(new object[] { Path.GetFileName(file), "log", true },
+				new object[] { stored.FileName, stored.Description, stored.StoreInDB });
+			Assert.Equal(new byte[] { 1, 2, 3 }, stored.FileData);
+			File.Delete(file);
+		}
 	}
 }
